The battle tests check several rules from one side only, so a regression on the other side would go unnoticed.

- A hire is tested once. Nothing shows that each press is good for exactly one squad and one charge, or that the enemy's resources stay untouched.
- Only the team 2 base is knocked down. The team 1 loss is never checked.
- Merging is only checked for squads standing side by side.
- Panning is only checked in one direction.
- A field tap with no squad selected is not checked.

Please extend the suite to cover these mirror cases.

The suite drives the battle scene end to end, and most checks look in one direction only. I want to add the missing mirror cases and a few sharper checks inside the existing tests. I will not loosen anything already asserted.

Perks come first. The boot test checks that the cannon reload perk lands on `Team1FarCanonReloadTime` (20 becomes 15) three frames after Start. It also checks that `Team2FarCanonReloadTime` stays at 20. It stops there, so a perk applied every frame, which would drive the value below 15, would still pass. I let ten more frames run and assert the pair is still (15, 20), which shows the perk applies once.

The hire test presses the line infantry button once and taps once. It checks the team 1 charge of 3 * 50 money and 3 * 10 wood. It never looks at team 2, so a hire that charged the wrong purse, or both purses, could pass. Right after the charge check I add an assertion that team 2 still holds (2200, 1200).

Next I add a hire test with two presses, each followed by a tap, at -10 and at 10. The expectations are:
- two line squads of three men each;
- a charge of 6 * 50 and 6 * 10;
- team 2 unchanged;
- targets near -10 and 10.

I read the targets into a small sorted `List<float>` because `SoldiersSquadInfo` gives no order I can rely on. I check after only five frames, and the taps lie twenty units apart, so the two moving squads cannot have merged by then. Merging is for idle squads anyway, as the last test's comment says.

I considered a third tap without a press, to pin that a press is good for one tap only. I leave it out because the hired squad may come out selected, and then that tap would legitimately move it. That would test selection, not hiring.

The selection test taps the soldier first. It never checks what a field tap does while nothing is selected. Before the soldier tap I tap (2, -1) and assert that:
- the squad is still `NotActive`;
- its `SquadTargetToMove.x` is still about -3.

Today this case is unchecked. If `AllSquadsController.Clicked` sent every idle squad to a tap, nothing in the suite would catch it.

The drag part pans by moving the touch left by 200 pixels over ten frames. It asserts the camera x grew by more than one unit and that the squad target stayed at 2. I add the same gesture to the right, starting from the panned position. The camera x must drop by more than one unit below that position, and the squad target must again stay at 2. I compare against the panned position rather than the original x, so a clamp at the level's left bound cannot spoil the check. This pins that pan direction follows the drag, and that a drag is no click in either direction.

In the volley test the squads stand at 10 and 18 and the test simply runs `Frames(300)`. The comment says men in range trade volleys and squads that meet fight with bayonets. Nothing currently checks that the volley phase is shooting rather than close combat. I split the 300 frames into 60 watched frames plus `Frames(240)`, so the total stays 300 and the later range assertion keeps its meaning. During the 60 frames I assert that no soldier on either side has `BayonetFighting` set. The later bayonet assertions for the guards at 50 and the raiders at 50.5 stay as they are.

In the base test, `enemy.Shooted(false)` shows that a shot the client may not kill with leaves hp alone. The explosion path is only called with `true`. I add `enemy.Exploded(45, false)` before the 99 check. Under the test's own 0.2-per-point rule, a working path does nothing and hp stays 99. A path that ignores the flag would take 9 and leave 90, so the existing `Assert.Equal(99f, enemy.HP)` catches it without a new assertion. The later `Exploded(45, true)` still brings hp to 90 as before.

For the team 1 loss I add a test on a booted scene. It subscribes to `LevelEnded` while counting calls, then hits the team 1 base for 30. It asserts that:
- hp lies between 1 and 99;
- `NeedFix` is set;
- the game is not ended.

I keep a range instead of an exact 70 because the existing test never states the hp scale of `Hited`. Only `Exploded` carries the 0.2 comment. A `Hited(1000)` then must leave hp at 0, end the game and report `false` to the handler. Later blows to either base must change nothing: team 2 stays at 100, team 1 stays at 0, `Team1Win` stays false, and the event fired exactly once. The count of one is the new sharp point, because a second fire would let a listener flip the result.

For merging I add a test with two idle line squads of four at -8 and at 20. After 180 frames they must still be two squads of four, each holding its own target. Two idle shotgun squads at (2, -1) and (4, -2), the spacing the existing merge test uses for line infantry, must become one shotgun squad of eight. This shows merging depends on distance and works for another type, not only line infantry. I keep it as a new test rather than adding squads to the existing merge tests, because their exact counts (1 and 2) would otherwise have to change.

All new code calls only what the file already calls: `Booted`, `Tap`, `InstantiateSquad` with the same argument pattern, the hire button's `onClick`, `Input.SetTouches`, the base `Hited` and `Exploded`, `LevelEnded`, and the resource counters. The only extra type is `List<float>`, and `System.Collections.Generic` is already imported.

@@ -29,6 +29,8 @@
         Frames(1);
         Assert.Equal(15, ExplosiveManager.instance.Team1FarCanonReloadTime);
         Assert.Equal(20, ExplosiveManager.instance.Team2FarCanonReloadTime);
+        Frames(10);
+        Assert.Equal((15, 20), (ExplosiveManager.instance.Team1FarCanonReloadTime, ExplosiveManager.instance.Team2FarCanonReloadTime)); // applied once, not each frame
         Assert.Empty(Errors);
     }
 
@@ -47,6 +49,7 @@
         SquadScript squad = lineSquads[0];
         Assert.Equal(3, squad.Soldiers.Count);
         Assert.Equal((2000 - 3 * 50, 1000 - 3 * 10), (RecourceOfTeam.team1.MoneyCount, RecourceOfTeam.team1.WoodCount));
+        Assert.Equal((2200, 1200), (RecourceOfTeam.team2.MoneyCount, RecourceOfTeam.team2.WoodCount));
         Assert.True(Vector2.Distance(new Vector2(5f, -2f), squad.SquadTargetToMove) < 0.01f);
         float start = squad.ActualCenterOfSquadX();
         Frames(240);
@@ -54,6 +57,31 @@
         Assert.Empty(Errors);
     }
 
+    // Each hire press is good for one field tap: two presses, each followed by a tap, spawn two squads
+    // bound for their taps and charge the team twice; the enemy's purse stays as it was.
+    [Fact]
+    public void EachHirePressSpawnsOneSquadAndChargesOnce()
+    {
+        BattleScene battle = BattleScene.Booted();
+        UnityEngine.UI.Button hire = battle.Canvas.pvtButton.GameObject.GetComponent<UnityEngine.UI.Button>();
+        hire.onClick.Invoke();
+        battle.Tap(new Vector2(-10f, -2f));
+        hire.onClick.Invoke();
+        battle.Tap(new Vector2(10f, -1f));
+        Frames(5);
+
+        SoldiersSquadInfo lineSquads = battle.Squads.GetTeamInfantrySquadsOfType(true, InfantrySquadType.LineInfantry);
+        Assert.Equal(2, lineSquads.Count);
+        Assert.Equal((3, 3), (lineSquads[0].Soldiers.Count, lineSquads[1].Soldiers.Count));
+        Assert.Equal((2000 - 6 * 50, 1000 - 6 * 10), (RecourceOfTeam.team1.MoneyCount, RecourceOfTeam.team1.WoodCount));
+        Assert.Equal((2200, 1200), (RecourceOfTeam.team2.MoneyCount, RecourceOfTeam.team2.WoodCount));
+        List<float> targets = new List<float> { lineSquads[0].SquadTargetToMove.x, lineSquads[1].SquadTargetToMove.x };
+        targets.Sort();
+        Assert.Equal(-10f, targets[0], 1);
+        Assert.Equal(10f, targets[1], 1);
+        Assert.Empty(Errors);
+    }
+
     // A tap on a soldier goes to his IClickable and selects his squad (that tap does not move it); a
     // tap on the field then goes to AllSquadsController.Clicked and sends the squad there; a drag pans.
     [Fact]
@@ -64,6 +92,9 @@
             new Vector2(-3f, -2f), false, teleportSquad: true, squadInField: true);
         Frames(30);
         Assert.Equal(SquadActiveState.NotActive, squad.IsActive);
+        battle.Tap(new Vector2(2f, -1f)); // nothing selected: a field tap moves no squad
+        Assert.Equal(SquadActiveState.NotActive, squad.IsActive);
+        Assert.Equal(-3f, squad.SquadTargetToMove.x, 1);
 
         battle.Tap(squad.Soldiers[0].Position);
         Assert.Equal(SquadActiveState.Active, squad.IsActive);
@@ -85,6 +116,21 @@
         Input.SetTouches();
         Assert.True(battle.Camera.transform.position.x > cameraX + 1f);
         Assert.Equal(2f, squad.SquadTargetToMove.x, 1); // the drag is no click
+
+        // The same drag the other way pans back, and is no click either.
+        float pannedX = battle.Camera.transform.position.x;
+        Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+        Frames(1);
+        for (int i = 1; i <= 10; i++)
+        {
+            Input.SetTouches(new Touch { position = from + new Vector2(20f * i, 0f), phase = TouchPhase.Moved });
+            Frames(1);
+        }
+        Input.SetTouches(new Touch { position = from + new Vector2(200f, 0f), phase = TouchPhase.Ended });
+        Frames(30);
+        Input.SetTouches();
+        Assert.True(battle.Camera.transform.position.x < pannedX - 1f);
+        Assert.Equal(2f, squad.SquadTargetToMove.x, 1);
         Assert.Empty(Errors);
     }
 
@@ -142,7 +188,11 @@
         SquadScript french = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, true, 8, true, true, true, new Vector2(10f, -2f), false, true, true);
         SquadScript russians = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, false, 8, false, false, false, new Vector2(18f, -2f), false, true, true);
         Assert.True(french.officer.IsAlive && french.flagman.IsAlive && french.fleitman.IsAlive);
-        Frames(300);
+        bool closeCombat = false;
+        for (int i = 0; i < 60; i++, Frames(1))
+            closeCombat |= french.Soldiers.Exists(s => s.BayonetFighting) || russians.Soldiers.Exists(s => s.BayonetFighting);
+        Assert.False(closeCombat); // eight units apart they only shoot
+        Frames(240);
         Assert.InRange(french.Soldiers.Count + russians.Soldiers.Count, 1, 13);
 
         SquadScript guards = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, true, 6, false, false, false, new Vector2(50f, -2f), false, true, true);
@@ -173,6 +223,7 @@
         LevelSettings.instance.LevelEnded += team1 => team1Won = team1;
 
         enemy.Shooted(false);
+        enemy.Exploded(45, false);         // an explosion the client may not kill with does nothing either
         enemy.transform.GetChild(1).GetComponent<BasePart>().Shooted(true);
         Assert.Equal(99f, enemy.HP);
         enemy.Exploded(45, true);          // 0.2 per damage point: 9
@@ -190,6 +241,29 @@
         Assert.Empty(Errors);
     }
 
+    // The mirror: the team 1 base falling ends the match once, for team 2; no later blow to either
+    // base lowers it or turns the result.
+    [Fact]
+    public void Team1BaseFallingEndsTheMatchForTeam2Once()
+    {
+        BattleScene battle = BattleScene.Booted();
+        bool? team1Won = null;
+        int ends = 0;
+        LevelSettings.instance.LevelEnded += team1 => { team1Won = team1; ends++; };
+
+        SoldiersBase.team1.Hited(30);
+        Assert.InRange(SoldiersBase.team1.HP, 1f, 99f);
+        Assert.Equal((true, false), (SoldiersBase.team1.NeedFix, LevelSettings.instance.GameEnded));
+
+        SoldiersBase.team1.Hited(1000);
+        Assert.Equal((0f, true, false), (SoldiersBase.team1.HP, LevelSettings.instance.GameEnded, team1Won.Value));
+        SoldiersBase.team2.Hited(1000);
+        SoldiersBase.team1.Hited(5);
+        Assert.Equal((0f, 100f, false, 1), (SoldiersBase.team1.HP, SoldiersBase.team2.HP, LevelSettings.instance.Team1Win, ends));
+        Frames(3);
+        Assert.Empty(Errors);
+    }
+
     // Hire: a press the team cannot pay for even one soldier is refused with the shortage shown, and
     // the next field tap spawns nothing and charges nothing. Merge: only idle squads of one type join;
     // a squad of another type and the selected squad stay apart.
@@ -212,4 +286,27 @@
         Assert.Equal(1, battle.Squads.GetTeamInfantrySquadsOfType(true, InfantrySquadType.Shotgun).Count);
         Assert.Empty(Errors);
     }
+
+    // Merge needs the squads side by side, and works for any one type: two idle line squads far apart
+    // stay two, each on its own spot; two idle shotgun squads side by side become one.
+    [Fact]
+    public void IdleSquadsMergeOnlySideBySideForAnyType()
+    {
+        BattleScene battle = BattleScene.Booted();
+        SquadScript left = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, true, 4, false, false, false, new Vector2(-8f, -2f), false, true, true);
+        SquadScript right = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, true, 4, false, false, false, new Vector2(20f, -2f), false, true, true);
+        battle.Squads.InstantiateSquad(InfantrySquadType.Shotgun, true, 4, false, false, false, new Vector2(2f, -1f), false, true, true);
+        battle.Squads.InstantiateSquad(InfantrySquadType.Shotgun, true, 4, false, false, false, new Vector2(4f, -2f), false, true, true);
+        SoldiersSquadInfo line = battle.Squads.GetTeamInfantrySquadsOfType(true, InfantrySquadType.LineInfantry);
+        SoldiersSquadInfo shotgun = battle.Squads.GetTeamInfantrySquadsOfType(true, InfantrySquadType.Shotgun);
+        Frames(180);
+
+        Assert.Equal(2, line.Count);
+        Assert.Equal((4, 4), (left.Soldiers.Count, right.Soldiers.Count));
+        Assert.Equal(-8f, left.SquadTargetToMove.x, 1);
+        Assert.Equal(20f, right.SquadTargetToMove.x, 1);
+        Assert.Equal(1, shotgun.Count);
+        Assert.Equal(8, shotgun[0].Soldiers.Count);
+        Assert.Empty(Errors);
+    }
 }
